Once Depth, Height or Width has been set on a section, that number stays for good, even when the outline changes later. Callers need to be able to tell whether any of these sizes is set, and to let all three follow the outline again.

Height and Width both read a nullable backing field first and fall back to GetBound() only while that field is null. Their setters take a plain double, so a caller can put a number in but never put the null back. The third field, depth, is kept the same way. There is also no way to ask whether a value read from Height is the outline's or one that was assigned earlier, and an editing path does assign Height from a chosen side value, so the situation is an ordinary one.

Take an outline 300 high and 150 wide. With nothing set, Height gives 300 and Width gives 150. After Height = 320, Height gives 320, and if the outline then grows to 400 it still gives 320. Assigning 400 by hand only fixes a newer number, which goes stale at the next change. With the new members, HasSetDimensions() answers true after the assignment, ResetDimensions() clears the three fields, and Height then gives 400 while HasSetDimensions() answers false.

I could make the properties themselves nullable, but callers use them as plain doubles, and that would break them. Treating zero or a negative number as "not set" would change what an assignment means today. Two separate members leave the getters and setters exactly as they are. I make the question a method rather than a property, so that anything walking the public properties, such as a serializer or a property grid, does not pick up an extra value. The reset covers all three sizes together, because a section with one stale size and two live ones is the state a caller wants to get out of.

A size that a derived section assigns while it is being built is dropped by the reset too, so the comment says plainly that set values are lost. Resetting a section with nothing set does nothing. A test should pin down the sequence above, that setting any single one of the three makes the answer true, and that Width returns to the outline's width as well.

@@ -39,6 +39,11 @@
 
         private double? depth, height, width;
 
+        /// <summary>
+        /// Whether the Depth, Height or Width has been set and so no longer follows the outline.
+        /// </summary>
+        public bool HasSetDimensions() => depth.HasValue || height.HasValue || width.HasValue;
+
         public double I11 => TorsionConstant;
 
         public double I22 => MomentOfInertiaY;
@@ -75,6 +80,17 @@
         /// The width of the section's outline (its bound) unless set.
         /// </summary>
         public double Width { get => width ?? GetBound().Width; set => width = value; }
+
+        /// <summary>
+        /// Drops the values set for the Depth, Height and Width, so that all three follow the
+        /// section's outline again. The set values are lost.
+        /// </summary>
+        public void ResetDimensions()
+        {
+            depth = null;
+            height = null;
+            width = null;
+        }
 
         public double Y { get; set; }
 
